The zip checks only use a few kilobytes of data and two tiny entries, so nothing covers the sizes where archive work really costs time and memory. Large payloads and archives with many entries should be checked for an exact round trip. The helper that reads entries back should not keep regrowing its buffer on large entries, so these checks stay quick.

The current zip test packs 5,003 bytes through Zip and Unzip, then two entries of one and two bytes through ZipMultipleFiles. Those sizes never reach the case where compression, buffering and entry bookkeeping matter. A payload of a megabyte or more, or an archive with a couple of hundred entries, is a realistic load for this library and goes unchecked. A fault that only shows past the first internal buffer, or when many names must stay paired with their own bytes, would pass today.

The reading helper, Entries, makes every entry's MemoryStream with the default constructor and copies the unpacked bytes into it. MemoryStream grows by doubling its capacity as writes arrive. An entry of about a megabyte therefore passes through a chain of ever larger arrays, each copied into the next, before ToArray copies it once more. For tiny entries this does not matter. Once the helper reads large archives it becomes the slow part of the test. SharpZipLib already reports the unpacked length in ZipEntry.Size, or -1 when the local header does not state it. So the stream can be sized up front when the length is known, and can fall back to the default constructor otherwise. I also accept only sizes up to int.MaxValue, because MemoryStream takes an int capacity. I keep the fallback rather than requiring Size, because archives written with data descriptors are still valid and must still read. The rule that a repeated name keeps the last entry's bytes stays as it is.

For the data I use text, not random bytes. I do not know whether Zip reports failure when compression gains nothing, and the existing test already relies on repetitive input shrinking. A StringBuilder appending "line " + i + "\n" for i from 0 to 99,999 gives 1,088,890 bytes. That input is deterministic and compresses well. It must round-trip exactly through Zip and Unzip and come out shorter than the input. The same bytes also go into a one-entry ZipMultipleFiles archive and are read back through Entries, which exercises the pre-sized buffer. For many entries, 200 names of the form "file" + i + ".txt" each hold a run of one letter of length i * 97 + 1, from 1 byte up to 19,304 bytes. The test checks that the count is 200 and that every name maps to exactly its own bytes.

As an example, an entry of 1,088,890 bytes whose header states its size now gets one buffer of exactly that length, where the default stream would have grown step by step from its first write. An entry whose Size is -1 behaves exactly as before. Strings are built in the way the file already uses Encoding.UTF8.GetBytes, and ZipMultipleFiles takes arrays as the existing call does.

Nothing else in the file changes. NewFolder keeps its signature, since other test classes call it. The new checks go in a separate Fact, so a failure in them points at large or many-entry archives and not at the small round trip.

@@ -42,7 +42,9 @@
             using (ZipInputStream input = new ZipInputStream(zip))
                 for (ZipEntry entry = input.GetNextEntry(); entry != null; entry = input.GetNextEntry())
                 {
-                    MemoryStream content = new MemoryStream();
+                    // Size is -1 when the header does not state it; otherwise the buffer is made
+                    // the right size up front so large entries are not copied again as it grows.
+                    MemoryStream content = entry.Size > 0 && entry.Size <= int.MaxValue ? new MemoryStream((int)entry.Size) : new MemoryStream();
                     input.CopyTo(content);
                     entries[entry.Name] = content.ToArray();
                 }
@@ -83,6 +85,37 @@
         }
 
         [Fact]
+        public void ZipHandlesLargeAndManyEntries()
+        {
+            // One hundred thousand numbered lines make 1,088,890 bytes of text that still
+            // compresses well; it must round trip whole, both alone and as a single named entry.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < 100000; i++)
+                text.Append("line " + i + "\n");
+            byte[] large = Encoding.UTF8.GetBytes(text.ToString());
+            Assert.True(ArchiveOperations.Zip(large, out byte[] zipped));
+            Assert.True(zipped.Length < large.Length);
+            Assert.True(ArchiveOperations.Unzip(zipped, out byte[] unzipped));
+            Assert.Equal(large, unzipped);
+            Assert.True(ArchiveOperations.ZipMultipleFiles(new[] { "large.txt" }, new[] { large }, out byte[] single));
+            Assert.Equal(large, Entries(new MemoryStream(single))["large.txt"]);
+
+            // Two hundred entries from 1 to 19,304 bytes check that every name keeps its own bytes.
+            string[] names = new string[200];
+            byte[][] contents = new byte[200][];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "file" + i + ".txt";
+                contents[i] = Encoding.UTF8.GetBytes(new string((char)('a' + i % 26), i * 97 + 1));
+            }
+            Assert.True(ArchiveOperations.ZipMultipleFiles(names, contents, out byte[] multiple));
+            Dictionary<string, byte[]> entries = Entries(new MemoryStream(multiple));
+            Assert.Equal(names.Length, entries.Count);
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal(contents[i], entries[names[i]]);
+        }
+
+        [Fact]
         public void EncryptionRoundTripsAndHashes()
         {
             foreach (EncryptionMethod method in new[] { EncryptionMethod.DES, EncryptionMethod.TripleDES })
